When the task controller fails to initialise at startup, the window shows a message box and the cause is lost: the general failure path discards the exception entirely, and the plugin failure path leaves only the names in a dialog. Opening the application configuration also leaves no trace of elevation or of a declined prompt. Failures there should be recorded for later diagnosis.

In OnApplyTemplate, TaskController.Instance.InitializeTaskController() is wrapped in two catch blocks. The PluginsLoadingException branch builds a newline-separated list of plugin names and shows it in a dispatched message box. The second branch is a bare catch (Exception) with no variable, so the exception type, message and stack are thrown away. The user only sees the translated LoadingPluginsErrorText, and nobody supporting the application can tell whether a missing assembly, a bad configuration or something else broke startup. Even the plugin branch only puts names into a dialog that disappears once it is dismissed.

The file has no logger of its own. I would rather not guess at an API in the shared diagnostics namespace, so I use System.Diagnostics.Trace from the standard library. Its output goes wherever the application's configured trace listeners send it, and by default to the debugger output. The file already writes System.Diagnostics.ProcessStartInfo fully qualified, so I write System.Diagnostics.Trace the same way. That avoids any clash with the imported Symelor.Shared.Diagnostics namespace and keeps the usings unchanged. The general branch gets a variable named ex, and Trace.TraceError records the whole exception object so the stack is included. The plugin branch records the names joined with ", " plus the exception itself. I join through plEx.Plugins.Cast<string>(), because the foreach only shows that the items are strings, not which collection type holds them. System.Linq is already imported. The dialogs, their texts and the BeginInvoke queuing stay as they are, so the existing comment about the queued message box remains true.

OnEditAppConfigButtonClicked has a similar gap. It silently sets the runas verb when FilePathHelper.GetPermission reports no Modify rights. It also returns silently when the elevation prompt is declined (native error 1223). That return skips the restart message, which is correct, but it means a user who reports "nothing happened" leaves no record behind. I add a TraceInformation when elevation is chosen and a TraceWarning in the 1223 branch, both naming appConfigPath. Other Win32 errors still propagate unchanged. I deliberately do not log process.ExitCode after WaitForExit, because with shell execution and elevation that value adds little and could complicate a path that currently works.

Here is an example. Suppose plugins "A" and "B" fail to load. Today the user sees a box with "\nA\nB" and nothing else remains. With the change the box is the same, and the trace also receives "Loading task plugins failed for: A, B" followed by the exception text. Now suppose InitializeTaskController throws a FileNotFoundException. Today only the generic dialog appears. Afterwards the trace holds the exception type, message and stack as well.

Callers see no difference: EstApplication just constructs the window, and no return values, dialogs or control flow change. A test could attach a custom TraceListener, force each failure path, and check that exactly one error entry is written and that it contains the plugin names or the exception message. For the configuration editor, the check is that a declined elevation yields one warning entry and no restart dialog.

@@ -115,6 +115,11 @@
             }
             catch (PluginsLoadingException plEx)
             {
+                System.Diagnostics.Trace.TraceError("Loading task plugins failed for: {0}{1}{2}",
+                                                    string.Join(", ", plEx.Plugins.Cast<string>()),
+                                                    Environment.NewLine,
+                                                    plEx);
+
                 // The message box is queued with BeginInvoke, so it appears after the current
                 // template pass, owned by this window.
                 this.Dispatcher.BeginInvoke(new MethodInvoker(
@@ -131,8 +136,10 @@
                                                     this.InvokeWpf(f => System.Windows.MessageBox.Show(this, TranslationManager.Translate("LoadingPluginsDetailedErrorText", plugins), TranslationManager.Translate("LoadingPluginsErrorTitle"), MessageBoxButton.OK));
                                                 }));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Initialising the task controller failed: {0}", ex);
+
                 this.Dispatcher.BeginInvoke(new MethodInvoker(
                                                 () =>
                                                 {
@@ -160,6 +167,7 @@
             // file.
             if (!Shared.Common.FilePathHelper.GetPermission(System.Security.AccessControl.FileSystemRights.Modify, appConfigPath))
             {
+                System.Diagnostics.Trace.TraceInformation("No modify rights on '{0}', starting the editor elevated.", appConfigPath);
                 startInfo.Verb = "runas";
             }
 
@@ -172,6 +180,7 @@
                 // 1223 (ERROR_CANCELLED): the elevation prompt was declined, so nothing was edited.
                 catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Elevation for editing '{0}' was declined; the configuration is unchanged.", appConfigPath);
                     return;
                 }
 
